When an ESO action keeps failing, every failure event sends its own developer mail. A fault that repeats every few seconds therefore floods the support mailbox with identical messages, and a memory snapshot is taken for each one. Repeats of the same failure text should be held back for a configurable period after a mail about it has gone out. The next mail for that text should say how many repeats were skipped. Every failure should still be written to the trace output, and it should be possible to turn the hold-back off entirely.

When the event dispatcher reports a failed ESO action, `esoFailed` runs. It gathers memory information through `MemoryRequirements.GetMemoryInformation()`, builds a body from the machine name, that information and `e.mailText`, and writes the text to the trace output. Then it calls `DeveloperMessage.Create`, which builds a subject, looks up the `DeveloperMail` recipients, queues a mail through `EmailThreadManagement.CreateMessage` and stores an `ErrorLogs` entry. Nothing remembers what has already been sent, so each event becomes one mail and one log row.

That is reasonable for a one-off failure and poor for a stuck one. A failure that fires every few seconds produces the same mail over and over, differing only in the memory figures. It also pays for a memory query and a database write each time. The people reading the mailbox learn nothing new from the tenth copy. They would be better served by one mail, then silence for a while, then a mail that says how many more occurrences there were.

I want to keep the change inside the failure handler and leave `Create` and `CreateDevMsg` alone. Other code calls `Create` directly. Dispatch runs, the emailer, the memory checks and a test all call it, and they expect every call to produce a message. Throttling inside `Create` would silently swallow those messages. The flooding risk belongs to the event-driven path, which is the one that can fire in a tight loop without any caller deciding to send. So I put the suppression in front of the `Create` call in `esoFailed` only.

The key for deciding that two failures are the same is `e.mailText`, because that is the part of the mail that describes the failure. The machine name is constant for the process, and the memory text changes on every call, so neither can serve as a key. `mailText` could be null. A `Dictionary<string, ...>` throws on a null key, so I map null to `string.Empty`. A record per key holds the time of the last mail and a count of repeats held back since then.

The window is a public static `TimeSpan` option with a default of ten minutes, settable from outside, unlike the other static state in this class. A value of zero or less means "mail every failure", which restores today's behaviour exactly. In that case the decision helper returns true before touching the history. I considered reading the window from a site parameter the way `DeveloperMail` is read. However, `GetSiteParameterValue` hands back a list of strings, and parsing a timespan out of it would add more guessing than it saves. A plain property is enough for the program start-up code to set if it wants something else.

The decision lives in a private helper, `ShouldMailEsoFailure`. It takes the text, the current time and an out parameter for the number of held-back repeats. Under a lock, it looks up the record. If the record exists and `now - LastSent` is strictly less than the window, it increments `Suppressed` and returns false. Otherwise it creates the record if needed, hands out the current count, resets it to zero, stamps `LastSent` with now and returns true. The lock matters because the dispatcher probably raises the event from worker threads, and two simultaneous failures must not both read a stale record.

Because `mailText` could embed varying details, the set of distinct keys could grow without bound. So whenever a mail is about to go out, I drop entries whose last mail is older than the window and which have nothing held back. Entries that still carry a non-zero count stay, so that count is reported when that text recurs. The trade-off is that a burst which stops completely is never followed up by a summary mail. I accept that. The trace output still has every occurrence, and a summary would need a timer, which this class does not have.

In the handler, the trace line moves in front of the check, so every failure is still traced. The memory query and body construction move behind it, so held-back failures cost only a trace write and a dictionary lookup. When the count handed out is above zero, a sentence is appended to the body. It says the failure also occurred that many more times since the last mail about it. The subject, the recipients, the `fdNum` of 0 and the log text produced by `Create` are unchanged for mails that do go out. I also update the summary comment on `esoFailed` so that it describes the hold-back.

Here is an example with the default window. A failure with text "X" arrives at 09:00, 09:03, 09:05 and 09:12. Today that is four mails and four error-log rows. With the change, 09:00 mails with no extra sentence. The arrivals at 09:03 and 09:05 are traced only, leaving the count at 2. At 09:12, twelve minutes have passed, so a mail goes out ending with "This failure also occurred 2 more time(s) since the last mail about it." After that, the count is back to 0 and the last-sent time is 09:12. A different text "Y" at 09:04 is unaffected and mails immediately. With the window set to `TimeSpan.Zero`, all five events mail exactly as they do now.

Because the history is static, it would leak between tests. I add a public `ClearEsoFailureHistory` that empties it under the same lock. A test can then start clean. It can call `esoFailed` twice with the same text and confirm that only one message is queued. It can call it with two different texts and confirm that both are queued. It can set the window to zero and confirm that every call goes through. The boundary case is worth pinning too. A repeat at exactly the window length mails again, since the comparison is strict less-than.

Nothing at the existing call sites changes. The start-up code still calls `SetProgramInfo` with the same three strings, and the subscription there is untouched. `Create` and `CreateDevMsg` keep their signatures and behaviour, so every direct caller, including the test that calls `Create("tester", 0, ...)`, gets exactly what it gets today. The only observable difference is fewer mails and error-log rows for ESO failures that repeat within the window, plus the count sentence on the next one.

@@ -5,6 +5,16 @@
 {
 	public class DeveloperMessage
 	{
+		// Remembers which ESO failure texts have been mailed, so that repeats can be held back
+		private static readonly object esoFailureLock = new object();
+		private static readonly Dictionary<string, EsoFailureRecord> esoFailureHistory = new Dictionary<string, EsoFailureRecord>();
+
+		private class EsoFailureRecord
+		{
+			public DateTime LastSent;
+			public int Suppressed;
+		}
+
 		public static string AssemblyTitle
 		{
 			get;
@@ -22,6 +32,17 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// How long an ESO failure with the same text is held back after a mail about it was sent.
+		/// Repeats inside this window are counted and reported with the next mail for that text.
+		/// TimeSpan.Zero or less sends a mail for every failure.
+		/// </summary>
+		public static TimeSpan EsoFailureRepeatWindow
+		{
+			get;
+			set;
+		} = TimeSpan.FromMinutes(10);
 
 		/// <summary>
 		/// This sets the values of the properties contained in DeveloperMessage. It is what gives us
@@ -88,12 +109,21 @@
 		}
 
 		/// <summary>
-		/// Event Handler that occurs when Event dispatcher determines something failed for a ESO Action
+		/// Event Handler that occurs when Event dispatcher determines something failed for a ESO Action.
+		/// A failure whose text was already mailed within EsoFailureRepeatWindow is only traced; the
+		/// number of such repeats is reported with the next mail for that text.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		public static void esoFailed(object sender, Common.EventArgsESOFailed e)
 		{
+			// Write the failure text to the trace output
+			System.Diagnostics.Trace.WriteLine(e.mailText);
+
+			int suppressed;
+			if (!ShouldMailEsoFailure(e.mailText, DateTime.Now, out suppressed))
+				return;
+
 			// Gathered at the time of failure so that the mail shows the machine's state.
 			string memoryInfo = MemoryRequirements.GetMemoryInformation();
 
@@ -101,11 +131,67 @@
 				+ memoryInfo + "\n"
 				+ e.mailText;
 
-			// Write the failure text to the trace output
-			System.Diagnostics.Trace.WriteLine(e.mailText);
+			if (suppressed > 0)
+				mailbody += "\n\nThis failure also occurred " + suppressed + " more time(s) since the last mail about it.";
 
 			// Sent with fdNum 0, so the subject carries the acronym for site 0.
 			DeveloperMessage.Create("Message from " + Environment.MachineName, 0, mailbody);
 		}
+
+		/// <summary>
+		/// Decides whether a mail should go out for this ESO failure text. Returns false and counts
+		/// the repeat when the same text was mailed within EsoFailureRepeatWindow.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="now"></param>
+		/// <param name="suppressed">number of repeats held back since the last mail for this text</param>
+		private static bool ShouldMailEsoFailure(string text, DateTime now, out int suppressed)
+		{
+			suppressed = 0;
+			TimeSpan window = EsoFailureRepeatWindow;
+			if (window <= TimeSpan.Zero)
+				return true;
+
+			string key = text ?? string.Empty;
+			lock (esoFailureLock)
+			{
+				EsoFailureRecord record;
+				if (esoFailureHistory.TryGetValue(key, out record) && now - record.LastSent < window)
+				{
+					record.Suppressed++;
+					return false;
+				}
+
+				// Drop quiet entries with nothing held back so the history does not grow without bound
+				List<string> stale = new List<string>();
+				foreach (KeyValuePair<string, EsoFailureRecord> pair in esoFailureHistory)
+				{
+					if (pair.Value.Suppressed == 0 && now - pair.Value.LastSent >= window)
+						stale.Add(pair.Key);
+				}
+				foreach (string staleKey in stale)
+					esoFailureHistory.Remove(staleKey);
+
+				if (record == null)
+					record = new EsoFailureRecord();
+				esoFailureHistory[key] = record;
+
+				suppressed = record.Suppressed;
+				record.Suppressed = 0;
+				record.LastSent = now;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets which ESO failures have been mailed, so the next failure of any kind is mailed.
+		/// </summary>
+		public static void ClearEsoFailureHistory()
+		{
+			lock (esoFailureLock)
+			{
+				esoFailureHistory.Clear();
+			}
+		}
 	}
 }
